A lecture assignment only makes sense once it names a program, academic year, semester, subject and lecturer. Today nothing on the model says whether those are filled in. A blank or half-filled object, for example straight after Reset, looks the same as a complete one. The model should report which of these linking values are still missing and whether the assignment is complete, so callers can stop before saving a broken record.

The model is a plain holder. It has an ID, five linking strings (ProgramCode, AcademicYear, Semester, SubjectCode, LectureRegNo) and two bookkeeping strings, Sync and Status. Reset sets ID to 0 and every string to "". The byte constructor leaves the strings null. So an object can legitimately sit in either state, null or empty, between uses. The controller fills the shared instance field by field and then binds the values as parameters, so a forgotten field goes straight into the insert or update. Nothing in the model lets anyone ask whether the assignment is ready before that.

I want the check to live on the model, because "an assignment links these five things" is this class's own rule. A method that returns the names of the missing linking fields is more useful than a bare flag, because a view can tell the user exactly what to fill in. A convenience property on top gives the yes/no answer for simple guards. I use string.IsNullOrWhiteSpace so that null from the byte constructor, "" from Reset, and stray spaces from a text box all count as missing. Throwing from the setters is not an option. Reset itself assigns "", and the controller sets Status to "" on purpose, so setter validation would break current callers.

ID, Sync and Status stay out of the check. A new record is built with ID 0 before it has a database key, probably. Sync is set to "0" and Status to "" by the controller as ordinary values. Treating any of these as missing would reject valid inserts. The names come back in declaration order and match the property names exactly, so a test can compare whole lists. The method returns a fresh List<string> each call, so callers may change it freely. This needs System.Collections.Generic, which the file does not import yet. Nothing existing changes: no property, constructor or Reset behaviour is touched, and every current caller compiles as before.

For example, after Reset, GetMissingFields returns ProgramCode, AcademicYear, Semester, SubjectCode and LectureRegNo, and IsComplete is false. Today the same object gives no signal at all. If those five are set to "CS", "2023", "1 - Regular", "CS101" and "L001", with Sync "0" and Status "", the list is empty and IsComplete is true. One limit worth pinning in a test: the controller builds Semester as No + " - " + Type. With both parts blank that gives " - ", which is not whitespace and so counts as present. The check deliberately does not try to parse that format.

A test should pin down several cases. A fresh byte-constructed object reports all five names. A Reset object reports the same five. A fully filled object is complete. Setting only SubjectCode to "   " reports just SubjectCode. Changing Sync or Status alone never affects the result.

@@ -5,6 +5,7 @@
  * blank it before reuse. The public byte constructor builds independent objects that do not touch
  * the shared one.
  */
+using System.Collections.Generic;
 using SolneNex.Common;
 
 namespace SolneNex.Model
@@ -112,5 +113,33 @@
             Sync = "";
             Status = "";
         }
+
+        /// <summary>
+        /// Names of the linking fields that are still null, empty or whitespace, in the order
+        /// they are declared. ID, Sync and Status are not checked.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProgramCode))
+                missing.Add("ProgramCode");
+            if (string.IsNullOrWhiteSpace(AcademicYear))
+                missing.Add("AcademicYear");
+            if (string.IsNullOrWhiteSpace(Semester))
+                missing.Add("Semester");
+            if (string.IsNullOrWhiteSpace(SubjectCode))
+                missing.Add("SubjectCode");
+            if (string.IsNullOrWhiteSpace(LectureRegNo))
+                missing.Add("LectureRegNo");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every linking field has a value, so the assignment can be saved.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
     }
 }
